The SQL Server input always connects on port 1433, so a server that listens on any other port cannot be read at all. A host written in SQL Server's usual "host,port" form is not understood either: it goes through as the host name and 1433 is still added as the port. Users need to be able to say which port to use, either by setting it on the input or by writing it into the host as "host,port". Plain host names must keep connecting on 1433 exactly as today, and a malformed port must be reported like any other connection failure.

Today connectToDb creates a SqlServerManager and calls OpenConnection with _sHost, the literal 1433, the database name and the credentials. The comment above that call says it plainly: the port is fixed at 1433. Nothing else in the class touches the port. The constructor takes sDbkind and does nothing with it beyond setting up _ds and _dt. So an instance that listens on another port is unreachable through this class, however the host is written.

The second half of the gap is the host string itself. SQL Server users are used to writing "server,1500" to name a port. Passed through today, "server,1500" arrives at OpenConnection as the host, with 1433 as a separate port argument. Whatever the manager builds from that, most likely a data source of the form host,port, ends up with two ports, or with the wrong one. It does not end up with 1500. So the one place users would naturally put a port is also broken.

I want two ways in, and a clear rule for which wins. The first is a configured port on the object: a public Port property with a default of 1433, plus a second constructor that takes the port. The existing one-argument constructor chains to it with the default, so every caller that builds the class today gets the same value. The property is settable, so a caller that uses the old constructor can still change the port before loadDataSource runs. Setting it to something outside 1 to 65535 throws ArgumentOutOfRangeException straight away. That is a programming mistake, and the caller should hear about it where it happens rather than at connect time.

The second way is the host string. If _sHost contains a comma, the part after the last comma is the port and the part before it is the host. A port written in the host overrides the configured one. That matches how a full SQL Server data source is read: the data source names its own port. A host without a comma keeps the configured Port. I split at the last comma on purpose. Host names and instance names do not contain commas, so the last one is the separator, and any odd input before it stays with the host.

I also thought about leaving the host untouched and only adding the property. That would fix the fixed port, but it would leave "host,port" hosts broken in a new way. The manager would get "db01,1500" as the host and whatever Port holds as the port, and the user would have no clue why. Parsing the host here, in the one class that knows it is talking to SQL Server, keeps the rule in one place. It also leaves OpenConnection's signature alone. That method lives elsewhere and may have other callers.

What happens when the text after the comma is not a port? Silently falling back to the configured port would hide a typo. Instead the parser throws a FormatException whose message names the bad port and the host. connectToDb already wraps everything in a try whose catch hands the exception to OnConnectEvent. So the bad port is reported through the same event as a failed login, which is what the rest of the class does with connection problems. I create the SqlServerManager before parsing, so _ssManager is never left null. If the parse fails, readTables then runs against a manager that never opened, the same state as when OpenConnection returns an error string today. I am not changing that flow here.

Whitespace around the parts is trimmed, so "db01, 1500" works. That happens only in the comma branch. A plain host is passed on exactly as given, which keeps the current behaviour byte for byte for hosts without a port. An empty or null host is also passed through unchanged, with the configured port, so whatever OpenConnection does with it now still happens.

Some examples. With the default constructor and _sHost set to "db01", the old code calls OpenConnection("db01", 1433, …). The new code resolves the same host and the same port, so nothing moves. With _sHost "db01,1500", the old code calls OpenConnection("db01,1500", 1433, …). The new code calls OpenConnection("db01", 1500, …). With Port set to 1600 and _sHost "db01", the new code connects to ("db01", 1600). With _sHost "db01,abc", the new code never reaches OpenConnection. OnConnectEvent receives a FormatException saying the port 'abc' in host 'db01,abc' is invalid. A port of 0 or 70000 after the comma is rejected the same way, since it fails the same 1 to 65535 range check the property uses.

The comment above the OpenConnection call now claims a fixed port, which becomes false. It needs to say instead that the host may carry its own port and that Port is used otherwise. I keep the part about the returned error string being reported through the event, because that behaviour does not change. The class header comment only describes what the class reads and the three steps, and stays accurate.

Tests should pin several things down. The one-argument constructor yields Port 1433. The two-argument constructor and the setter both reject 0 and 65536 but accept 1 and 65535. The host-splitting rule should be covered as well: "db01" gives ("db01", Port), "db01,1500" gives ("db01", 1500), "db01 , 1500" is trimmed to the same, and "db01,abc" raises FormatException. Since the helper is private, the practical test goes through a manager double, or checks that an invalid port reaches OnConnectEvent while a plain host keeps reaching OpenConnection with 1433.

@@ -15,16 +15,40 @@
 {
     public class InputSQLServer : InputSql
     {
+        private const int DEFAULT_PORT = 1433;
+
         private SqlConnection _scConn;
         private SqlServerManager _ssManager;
         private string[] saTables;
+        private int _iPort;
         
 
         public InputSQLServer(string sDbkind)
+            : this(sDbkind, DEFAULT_PORT)
+        {
+        }
+
+        public InputSQLServer(string sDbkind, int iPort)
             : base()
         {
             _ds = new DataSet();
             _dt = new DataTable();
+            Port = iPort;
+        }
+
+        /// <summary>
+        /// TCP port used when the host does not name one itself in the "host,port" form.
+        /// Defaults to 1433.
+        /// </summary>
+        public int Port
+        {
+            get { return _iPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                _iPort = value;
+            }
         }
 
 
@@ -34,9 +58,13 @@
             {
                 _ssManager = new SqlServerManager();
 
-                // The port is fixed at 1433. A non-empty returned string is a failure message and
-                // is reported through the event rather than thrown.
-                string sError = _ssManager.OpenConnection(_sHost,1433,_sDbName,_sUname,_sPword);
+                // The host may carry its own port in the "host,port" form; otherwise Port is used.
+                // A non-empty returned string is a failure message and is reported through the
+                // event rather than thrown.
+                string sHost;
+                int iPort;
+                splitHostAndPort(_sHost, out sHost, out iPort);
+                string sError = _ssManager.OpenConnection(sHost,iPort,_sDbName,_sUname,_sPword);
                 if (sError != "") OnConnectEvent(new Exception(sError));
                 Console.WriteLine(_ssManager.IsConnected);
                 
@@ -88,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits "host,port" at the last comma. A host without a comma keeps the configured Port.
+        /// A port that is not a number between 1 and 65535 raises a FormatException.
+        /// </summary>
+        private void splitHostAndPort(string sHostIn, out string sHost, out int iPort)
+        {
+            sHost = sHostIn;
+            iPort = _iPort;
+            if (string.IsNullOrEmpty(sHostIn)) return;
+
+            int iComma = sHostIn.LastIndexOf(',');
+            if (iComma < 0) return;
+
+            string sPort = sHostIn.Substring(iComma + 1).Trim();
+            int iParsed;
+            if (!int.TryParse(sPort, out iParsed) || iParsed < 1 || iParsed > 65535)
+                throw new FormatException("Invalid port '" + sPort + "' in host '" + sHostIn + "'.");
+
+            sHost = sHostIn.Substring(0, iComma).Trim();
+            iPort = iParsed;
+        }
+
         private void readSingleTable()
         {
 
